TreeIni offers no way to delete a setting. The only workaround is to write an empty string, and that leaves an empty element in the saved file. Resolving a path also creates every missing element along it, so even checking a path leaves traces behind. Callers need to remove a setting by path, relative paths included, so the element disappears on the next save. Removing a path that does not exist should change nothing.

Every path lookup goes through PathToNode. It starts at the document element and walks the segments of the resolved URI. For each segment it calls node[name], and when that returns null it appends a new element before stepping into it. That suits Write, which has to make the elements anyway. It makes deletion impossible to build on top, though, because any lookup of a missing path first creates the path. The nearest thing a caller has today is Write(path, ""). That replaces the element's content with an empty text node and makes Read return the default, but the element stays in the document, and UpdateFile saves whatever is in the document.

I want a public Remove(path) that returns whether it removed anything. To support it, PathToNode gets an overload that takes a create flag. When the flag is false and a segment is missing, it returns null instead of appending. The existing one-argument PathToNode keeps its signature and forwards with create set to true, so Write, Read and any subclass that calls it behave exactly as before. I considered a separate walker that duplicates the loop. Duplicating it would mean repeating the Uri resolution against CurrentUri, the empty-segment splitting and the UnescapeDataString step, and two copies of that logic would drift. A flag on the one loop keeps the rules the same for both uses: ".." handling, repeated slashes, and non-ASCII names.

Remove has to refuse the root. A path such as "/", or one that climbs back up to the root with "..", resolves to doc.DocumentElement. PathToNode relies on that element existing, so Remove returns false there instead of detaching it. Otherwise it calls RemoveChild on the node's parent, which drops the whole subtree. Removing "/window" therefore deletes width and title with it. Because the indexer picks the first child with a given name, only the first of several duplicate siblings goes, and that matches which element Read and Write already use. When the flag is false, an invalid element name simply makes node[name] return null, so Remove reports false where Write would throw from CreateElement.

Here is an example. The document holds /window/width with 640. Today, Write("/window/width", "") leaves an empty width element that is saved, and Read("/window/width", 7) gives 7. With the new method, Remove("/window/width") returns true, the width element is gone from the document, and a save no longer contains it. Remove("/none") returns false and adds no none element, whereas today any lookup of "/none" creates one. After ChangeCurrent("/a/"), Remove("b/c") targets /a/b/c, just as Read("b/c", "") would.

A test should cover several cases. One writes a value, removes it, saves, reopens and confirms the default comes back. Another checks that removing a missing path returns false and leaves no element behind. Another checks that Remove("/") returns false and the root survives. The last removes through a relative path after ChangeCurrent. Nothing else in the class needs to change, and no existing caller is affected.

@@ -286,6 +286,21 @@
             doc.Save(this.fileName);
         }
 
+        /// <summary>要素を削除します</summary>
+        /// <param name="path">要素のパス</param>
+        /// <returns>要素が存在して削除された場合 true</returns>
+        public bool Remove(string path)
+        {
+            // Looks the element up without creating anything, so removing a missing setting leaves
+            // the document as it is. The root element is kept because every path starts from it.
+            XmlNode node = this.PathToNode(path, false);
+            if (node == null || node == doc.DocumentElement)
+                return false;
+
+            node.ParentNode.RemoveChild(node);
+            return true;
+        }
+
         /// <summary>カレントパスを変更します</summary>
         /// <param name="path">変更後のカレントパス</param>
         public void ChangeCurrent(string path)
@@ -296,6 +311,15 @@
         }
 
         protected XmlNode PathToNode(string path)
+        {
+            return this.PathToNode(path, true);
+        }
+
+        /// <summary>
+        /// Resolves a path to its element. When create is false, a missing element is not added
+        /// and null is returned instead.
+        /// </summary>
+        protected XmlNode PathToNode(string path, bool create)
         {
             XmlNode node = doc.DocumentElement;
 
@@ -312,6 +336,9 @@
                 // siblings only the first is ever used.
                 if (node[name] == null)
                 {
+                    if (!create)
+                        return null;
+
                     node.AppendChild(doc.CreateElement(name));
                 }
 
